Changing only the letter case of a library item's name does not work. Renaming "encode" to "Encode" ends in an error box, and saving a task whose name differs from its file only in case leaves the file under its old spelling. Users should be able to correct capitalisation directly, without going through a temporary name. All other renames and saves should behave as they do now.

Both paths fail for the same reason: on the usual Windows file system, two names that differ only in case refer to one file. RenameUserFileModel builds newFileName and then does a File.Copy without overwrite followed by a File.Delete. For C:\lib\encode.epitask and the name Encode, the copy finds its target already there, which is the source itself, so it throws. The user sees the "Error Renaming Task" box and nothing changes.

SavePluginConfiguration fails quietly. With url C:\lib\B.epitask and name b, newUrlString is C:\lib\b.epitask, and opening it with FileMode.Create reuses the existing file. The contents are rewritten, but the directory entry keeps the spelling B. The configuration and its file then disagree about the name, and a later lookup by the new spelling probably misses the item if it compares exactly. The inspector saves through this method with the path of the file being inspected, so an edited task name reaches it directly.

I want one small test for "same path apart from case" and a File.Move when it holds, because a move can change the spelling of an entry in place. Passing overwrite to File.Copy is no answer: the source and target are the same file, and the delete that follows would be aimed at the only copy. Going through a temporary name would work, but it adds a state in which a failure strands the file under a name nobody chose. I also don't want to replace copy and delete with a move for every rename, since ordinary renames have no problem to solve. The test compares full paths, once ignoring case and once exactly, so an identical name does not count as a case change. Renaming encode to encode still goes to File.Copy and still reports the error it does today.

In the save path the move has to come before the stream is opened, because an open stream would get in the way of renaming the file. It also needs a File.Exists check: a url may describe a file that is still to be created, and then there is nothing to rename and FileMode.Create makes it with the right spelling anyway. If the move fails, the exception is raised before the old contents are truncated. If the write fails after the move, the file already carries the new spelling, which I accept. With the new lines, B.epitask becomes b.epitask and is then written, while a.epitask saved as b skips the move entirely.

A test should read the name back from a directory listing, since File.Exists ignores case on Windows and would pass either way. It should rename encode to Encode and expect exactly one file, spelled Encode.epitask, with its contents intact, then do the same for a save from B to b. Two guards are worth adding: renaming onto a different existing file still leaves both files alone, and saving to a path that does not exist yet still creates the file.

@@ -445,6 +445,13 @@
 				// C:\lib\a.epitask with name b gives C:\lib\b.epitask.
 				string newUrlString = info.DirectoryName + Path.DirectorySeparatorChar + name + ".epitask";
 
+				// Opening an existing file keeps the spelling it has on disk, so a name that differs
+				// from url only in letter case is applied to the file before writing.
+				if (DiffersOnlyInCase(oldUrlString, newUrlString) && File.Exists(oldUrlString))
+				{
+					File.Move(oldUrlString, newUrlString);
+				}
+
 				// The old file is deleted only after the new one has been written, and only when
 				// the new path names a different file.
 				fileout = new FileStream(newUrlString, FileMode.Create);
@@ -510,6 +517,18 @@
 		}
 
 		/// <summary>
+		/// True for C:\lib\a.epitask and C:\lib\A.epitask, but false for two identical paths.
+		/// </summary>
+		private static bool DiffersOnlyInCase(string firstPath, string secondPath)
+		{
+			string firstFullPath = Path.GetFullPath(firstPath);
+			string secondFullPath = Path.GetFullPath(secondPath);
+
+			return string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(firstFullPath, secondFullPath, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Keeps the original extension and folder, replacing only the base name. Example:
 		/// C:\lib\a.epitask renamed to b becomes C:\lib\b.epitask.
 		/// </summary>
@@ -523,10 +542,18 @@
 
 				try
 				{
-					// Copy without overwrite throws if the target exists, which includes renaming
-					// to the same name. The original is then not deleted.
-					File.Copy(fileModelToRename.Url.LocalPath, newFileName);
-					File.Delete(fileModelToRename.Url.LocalPath);
+					if (DiffersOnlyInCase(fileModelToRename.Url.LocalPath, newFileName))
+					{
+						// Both paths name the same file, so a copy would find its target taken.
+						File.Move(fileModelToRename.Url.LocalPath, newFileName);
+					}
+					else
+					{
+						// Copy without overwrite throws if the target exists, which includes renaming
+						// to the same name. The original is then not deleted.
+						File.Copy(fileModelToRename.Url.LocalPath, newFileName);
+						File.Delete(fileModelToRename.Url.LocalPath);
+					}
 				}
 				catch (Exception e)
 				{
